The connector manager spells out the same things more than once. The nine SQL connection and e-shop identity values are copied from the settings by two identical runs of assignments, one used when generating the configuration and one when testing the connection. The constructor also rebuilds the schema folder path for each of its six schema files. A new connection value, or a moved folder, has to be handled in every copy, and a missed one would let the connection test and the saved configuration disagree. State each of these once, with no change in behaviour.

The class repeats itself in two ways. GenerateConfig and IsConnected each contain nine assignments that carry values from Settings to Setuper: SQLServerName, SQLInstanceName, SQLLocalAtribute, SQLAuthorization, SQLID, SQLPassword, SQLDB, eShopGUID and eShopName. The two runs have the same names in the same order. In the constructor, six schema path properties are each built with a nested Path.Combine whose inner call joins the application root with "exchangeclient".

The nine assignments matter most. A connection test is only useful if it tries the values that the configuration will later contain. Today that agreement depends on somebody keeping two lists in step by hand. If a tenth connection value went into GenerateConfig only, IsConnected would still compile and run, but it would test with whatever the setuper happened to hold for that value. Nothing in the code would point at the omission.

I put the nine assignments in one private method, CopyConnectionSettingsToSetuper, and call it from both places. It takes no parameters because both methods work on the same Settings and Setuper properties of the same object. It returns nothing, since it only assigns. Keeping it private leaves the public surface of the manager as it is, and the name says which way the values travel.

Copying the values once in the constructor, right after Settings.Reload, would look even shorter, but it would be wrong. The designer module writes user input such as SQLInstanceName into the manager's Settings after the manager has been built and later calls GenerateConfig. The copy therefore has to happen at the moment of each call. Two calls to one method keep that timing, while a copy at construction would freeze the stored values and ignore what the user typed.

The other tempting shortcut is to let IsConnected call GenerateConfig and then test. The comment in IsConnected rules that out, because a connection test must not touch the mappings or preferences, and GenerateConfig goes on to write PreferenceWraper values directly after the connection block. Sharing only the nine assignments keeps that boundary. The comment stays true and stays in place above the call.

Order is worth preserving even though plain assignments rarely care about it. The setters on the setuper are defined elsewhere and might do more than store a value, so I keep the nine in their present sequence. In GenerateConfig the call sits where the block was, after MoneyLogFile is set and before UsePriceWithVat is copied. In IsConnected it still comes before the return of Setuper.IsConnected().

For the paths a local variable is enough. The constructor is the only place in question, so a separate method would add a name to the class for little gain. I compute schemaFolder once from Infrastructure.DesignerPaths.ApplicationRoot and combine it with each file name. The root is then read once instead of six times. That gives the same result as long as assigning the schema path properties does not alter the root, which is probably so but is worth a glance at the base class.

Take an application root of C:\shop. Under the present lines CatalogueImportSchemaPath becomes C:\shop\exchangeclient followed by a separator and the catalogue file name. Under the new lines schemaFolder is C:\shop\exchangeclient, and the second Path.Combine yields the same string. The other five differ only in the file name, so they match as well. A null root still makes Path.Combine throw ArgumentNullException before any of the six properties is assigned.

For the connection values, suppose Settings holds SQLServerName "db1" and eShopName "Test". At present a call to IsConnected puts "db1" and "Test" on the setuper before testing, and GenerateConfig puts the same two there through its own list. With the shared method both calls still leave "db1" and "Test" on the setuper. If SQLServerName is then changed to "db2" on the same manager, the next call to either method carries "db2" across, because the copy is repeated on every call.

A test should pin down exactly that: set all nine values to distinct entries, call each method in turn, and compare the setuper with the settings, then change one value and call again. It should also check that IsConnected leaves a preference such as UsePriceWithVat untouched, and that the six schema paths sit under the one folder with their current file names. Such a test probably needs a designer infrastructure and a deployable setuper, so that setup still has to be checked. The summary at the top of the class also gains a sentence saying that both methods share the copying, so a reader adding a connection value knows where it belongs.

@@ -4,7 +4,9 @@
  * GenerateConfig copies the settings into the setuper, prepares the VAT, price list, currency,
  * country, language, payment and delivery mappings, and loads the values of each transfer rule's
  * schema from the database. It then saves the configuration only if validation passes. IsConnected
- * copies only the SQL connection and e-shop identity values before testing the connection.
+ * copies only the SQL connection and e-shop identity values before testing the connection. Both
+ * methods copy those values through CopyConnectionSettingsToSetuper, so that a connection test
+ * and the generated configuration always use the same set.
  */
 using System.IO;
 using Quaretix.InShop.BusinessLayer;
@@ -30,12 +32,13 @@
             Setuper = DataConnectorDeployer.Deploy<MoneyS5Setuper>(typeof(MoneyS5Connector));
             // Every schema file is expected under the "exchangeclient" folder of the application
             // root, one file per import or export direction.
-            CatalogueImportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"catalogue_moneyS5.xml");
-            OrdersImportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"orders_moneyS5.xml");
-            CustomerImportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"customer_moneyS5.xml");
-            CustomerExportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"customer_moneyS5_export.xml");
-            OrdersExportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"orders_moneyS5_export.xml");
-            StoreStatesImportSchemaPath = Path.Combine(Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient"), @"storeStates_moneyS5.xml");
+            var schemaFolder = Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, @"exchangeclient");
+            CatalogueImportSchemaPath = Path.Combine(schemaFolder, @"catalogue_moneyS5.xml");
+            OrdersImportSchemaPath = Path.Combine(schemaFolder, @"orders_moneyS5.xml");
+            CustomerImportSchemaPath = Path.Combine(schemaFolder, @"customer_moneyS5.xml");
+            CustomerExportSchemaPath = Path.Combine(schemaFolder, @"customer_moneyS5_export.xml");
+            OrdersExportSchemaPath = Path.Combine(schemaFolder, @"orders_moneyS5_export.xml");
+            StoreStatesImportSchemaPath = Path.Combine(schemaFolder, @"storeStates_moneyS5.xml");
         }
 
         public MoneyS5ConnectorManagerSettings Settings
@@ -58,15 +61,8 @@
             // must already be set on the setuper.
             Setuper.MoneyLogFile = Path.Combine(Setuper.ExportLocations.TemplateLocation, @"MoneyS5Log.txt");
 
-            Setuper.SQLServerName = Settings.SQLServerName;
-            Setuper.SQLInstanceName = Settings.SQLInstanceName;
-            Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
-            Setuper.SQLAuthorization = Settings.SQLAuthorization;
-            Setuper.SQLID = Settings.SQLID;
-            Setuper.SQLPassword = Settings.SQLPassword;
-            Setuper.SQLDB = Settings.SQLDB;
-            Setuper.eShopGUID = Settings.eShopGUID;
-            Setuper.eShopName = Settings.eShopName;
+            CopyConnectionSettingsToSetuper();
+
             Setuper.PreferenceWraper.UsePriceWithVat = Settings.UsePriceWithVat;
             Setuper.PreferenceWraper.OrderDateTimeIgnoreTo = Settings.OrderDateTimeIgnoreTo;
             Setuper.PreferenceWraper.WithAlreadyExportedOrders = Settings.WithAlreadyExportedOrders;
@@ -122,15 +118,7 @@
         {
             // Only the connection and e-shop identity values are copied, so a connection test does
             // not touch the mappings or preferences.
-            Setuper.SQLServerName = Settings.SQLServerName;
-            Setuper.SQLInstanceName = Settings.SQLInstanceName;
-            Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
-            Setuper.SQLAuthorization = Settings.SQLAuthorization;
-            Setuper.SQLID = Settings.SQLID;
-            Setuper.SQLPassword = Settings.SQLPassword;
-            Setuper.SQLDB = Settings.SQLDB;
-            Setuper.eShopGUID = Settings.eShopGUID;
-            Setuper.eShopName = Settings.eShopName;
+            CopyConnectionSettingsToSetuper();
 
             return Setuper.IsConnected();
         }
@@ -141,5 +129,21 @@
             // business core.
             return new MoneyS5ConnectorConvertor(Infrastructure.BusinessCore, this);
         }
+
+        private void CopyConnectionSettingsToSetuper()
+        {
+            // The settings can change after construction, so the values are copied on every call
+            // rather than once in the constructor. A new connection value belongs here, where both
+            // GenerateConfig and IsConnected pick it up.
+            Setuper.SQLServerName = Settings.SQLServerName;
+            Setuper.SQLInstanceName = Settings.SQLInstanceName;
+            Setuper.SQLLocalAtribute = Settings.SQLLocalAtribute;
+            Setuper.SQLAuthorization = Settings.SQLAuthorization;
+            Setuper.SQLID = Settings.SQLID;
+            Setuper.SQLPassword = Settings.SQLPassword;
+            Setuper.SQLDB = Settings.SQLDB;
+            Setuper.eShopGUID = Settings.eShopGUID;
+            Setuper.eShopName = Settings.eShopName;
+        }
     }
 }
